The shape-type and part-type values in `ShpAPI129Unit`, and the two size values beside them, are meant to be constants, but C# does not accept them as such. Code that switches on a shape type cannot use `SHPT_POLYGON` or `SHPT_POLYGONZ` as a case label, so it needs comparison chains or bare numbers like 5 and 15, which are easy to get wrong. All of these values should be usable wherever the language demands a constant. Names, type and numbers must stay as they are. Dependent assemblies will need a rebuild, which is acceptable.

The unit declares the shape types, the part types and two sizes as `public static readonly int`. To the C# compiler those are fields filled in when the type is initialised, not constants, even though every one of them has a plain literal on the right-hand side. `LibName`, just above them, is already a `const`, and it has to be, because `DllImport` takes it as an attribute argument. The numbers never got the same treatment, so the fault is in how they are declared and not in their values.

The place where this hurts is the most natural use of a shape type: branching on it. Take a shape type of 15 and a switch with `case ShpAPI129Unit.SHPT_POLYGONZ:`. Today that does not compile, because a case label must be a constant value and a readonly field is not one. The author has to fall back on an if chain, a `when` clause or a bare `case 15:`. With the name declared as a constant, the label compiles and 15 reaches that branch.

The same goes for grouping a family. `case SHPT_POINT:`, `case SHPT_POINTZ:` and `case SHPT_POINTM:` stacked over one body should catch 1, 11 and 21. At present all three labels are rejected; afterwards all three work. The offset rule in the existing comment, plus 10 for Z and plus 20 for M, makes bare numbers tempting, and a slip between 13 and 23 is exactly the sort of error a name prevents. Default parameter values and constant expressions built from these names are blocked today for the same reason.

I turn each of them into `public const int`. An enum is the obvious alternative and would read well, but it changes the type of every name. Any caller that stores `SHPT_ARC` in an int or compares it with an int would then need a cast, and the native functions probably take the shape type as a plain int too. Keeping `int` leaves ordinary uses of the names compiling as they do now. A second set of constants beside the fields would avoid touching the fields, but it would leave two sources for one number.

I convert all twenty-two and not only the `SHPT_` group. The `SHPP_` values are there to tell the parts of a multipatch apart, which is again a switch. `MAX_SUBNODE` and `XBASE_FLDHDR_SZ` are fixed sizes, useful in constant expressions. Leaving some of them as fields would mean remembering which names work as labels and which do not.

There is one real compatibility cost. The compiler copies a `const` into the calling assembly, whereas a readonly field is loaded at run time. An assembly built against the fields still asks for a field load, and that fails against a literal, so every dependent assembly has to be rebuilt together with this one. Later on, a changed value would likewise only reach callers after a rebuild. The numbers describe a fixed format, so I do not expect them to move, but I put a short summary above `SHPT_NULL` that says so.

In source there are a few narrow effects to check in callers. `SHPT_NULL` and `SHPP_TRISTRIP` are 0, and a constant zero converts implicitly to any enum type. A call that passes either one to a method overloaded on `object` and on an enum could therefore bind to the enum version after the rebuild. Comparing two of these names with each other may also start to give an unreachable-code warning. Both are unusual, but a search for uses of the two zero names is worth the minute it takes.

The two families overlap in value: `SHPT_POINT` and `SHPP_TRIFAN` are both 1, `SHPT_ARC` and `SHPP_INNERRING` both 3. A switch that mixes them will be refused for duplicate labels. That is welcome, since a shape type and a part type should not go through the same switch. Within the `SHPT_` group all fourteen values differ, and so do the six `SHPP_` values, so a switch over a whole family compiles.

The best test is one that only compiles when the names are constants: a switch with a label for every `SHPT_` name, and another for every `SHPP_` name. Next to it I would assert the numbers themselves, at least 5, 15 and 25 for the polygon types, 31 for `SHPT_MULTIPATCH`, 4 for `MAX_SUBNODE` and 32 for `XBASE_FLDHDR_SZ`, so that a typing slip in the declarations shows up. None of this needs the native library, because reading a constant calls no bound function.

@@ -18,35 +18,40 @@
         /// </summary>
         public const string LibName = "ShapeLib.dll";
 
-        public static readonly int SHPT_NULL = 0;
-        public static readonly int SHPT_POINT = 1;
-        public static readonly int SHPT_ARC = 3;
-        public static readonly int SHPT_POLYGON = 5;
-        public static readonly int SHPT_MULTIPOINT = 8;
+        /// <summary>
+        /// The shape types, part types and sizes below are compile-time constants, so they can
+        /// label switch cases. The compiler copies them into each calling assembly, which must be
+        /// rebuilt if a value here ever changes.
+        /// </summary>
+        public const int SHPT_NULL = 0;
+        public const int SHPT_POINT = 1;
+        public const int SHPT_ARC = 3;
+        public const int SHPT_POLYGON = 5;
+        public const int SHPT_MULTIPOINT = 8;
         /// <summary>
         /// Z variants are the base type plus 10 and M variants are the base type plus 20, for
         /// example POINT 1, POINTZ 11 and POINTM 21.
         /// </summary>
-        public static readonly int SHPT_POINTZ = 11;
-        public static readonly int SHPT_ARCZ = 13;
-        public static readonly int SHPT_POLYGONZ = 15;
-        public static readonly int SHPT_MULTIPOINTZ = 18;
-        public static readonly int SHPT_POINTM = 21;
-        public static readonly int SHPT_ARCM = 23;
-        public static readonly int SHPT_POLYGONM = 25;
-        public static readonly int SHPT_MULTIPOINTM = 28;
-        public static readonly int SHPT_MULTIPATCH = 31;
+        public const int SHPT_POINTZ = 11;
+        public const int SHPT_ARCZ = 13;
+        public const int SHPT_POLYGONZ = 15;
+        public const int SHPT_MULTIPOINTZ = 18;
+        public const int SHPT_POINTM = 21;
+        public const int SHPT_ARCM = 23;
+        public const int SHPT_POLYGONM = 25;
+        public const int SHPT_MULTIPOINTM = 28;
+        public const int SHPT_MULTIPATCH = 31;
         /// <summary>
         /// These are the part types for the parts of a multipatch shape.
         /// </summary>
-        public static readonly int SHPP_TRISTRIP = 0;
-        public static readonly int SHPP_TRIFAN = 1;
-        public static readonly int SHPP_OUTERRING = 2;
-        public static readonly int SHPP_INNERRING = 3;
-        public static readonly int SHPP_FIRSTRING = 4;
-        public static readonly int SHPP_RING = 5;
-        public static readonly int MAX_SUBNODE = 4;
-        public static readonly int XBASE_FLDHDR_SZ = 32;
+        public const int SHPP_TRISTRIP = 0;
+        public const int SHPP_TRIFAN = 1;
+        public const int SHPP_OUTERRING = 2;
+        public const int SHPP_INNERRING = 3;
+        public const int SHPP_FIRSTRING = 4;
+        public const int SHPP_RING = 5;
+        public const int MAX_SUBNODE = 4;
+        public const int XBASE_FLDHDR_SZ = 32;
         [DllImport(LibName, EntryPoint = "SHPOpen", CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr SHPOpen(string pszShapeFile, string pszAccess);
 
